A roof plan with an overhang shows only the eave line. The measured roof footprint is pushed outward for display, so the boundary that matches the walls, and the quantities and structural extents, disappears from the plan. At engineering scale this makes it hard to see where the overhang begins. The provider should be able to optionally trace the measured footprint as a thin line inside a displayed overhang. When no overhang is actually drawn, the option should have no effect. Existing callers that don't ask for it must get exactly the plans they get today.

Today `Create` returns a translucent fill and an opaque outline of one polygon, the display footprint, followed by the indicator lines. `DisplayFootprint` returns `roof.Footprint` unchanged when `OverhangMeters` is at or below 1e-9. Otherwise it offsets the footprint outward with a miter join and keeps the largest counter-clockwise contour. If that leaves nothing, it falls back to `roof.Footprint` through the `??`. Once a real overhang is applied, the measured boundary is not drawn anywhere. The plan shows the eave line and nothing marks where the roof meets the walls.

The comments on `DisplayFootprint` already say the projection is cosmetic and must not alter quantities or structural extents. So the measured footprint is the boundary that carries meaning, yet it is the one the plan drops. That is the gap I want to close.

I am making this opt-in through an init-only property, `ShowMeasuredOutline`, defaulting to false. The provider is created with a bare `new()` and called as `Create(roof, LayerId("Roofs"))`. A constructor argument would need a default value or a second constructor just to keep that form working. A new parameter on `Create` would put a drawing preference on every call, when it is really a setting of the provider. An init property keeps `new()` valid and leaves the output of existing callers untouched. Whoever wants the wall line writes `new RoofDrawingProvider { ShowMeasuredOutline = true }`.

The harder part is deciding when the wall line is worth drawing. It must not appear when the display footprint is the measured footprint itself. Otherwise the same boundary is stroked twice, once at 1.50 and once thinner on top. There are two ways that happens. One is a zero, negative or negligible overhang, caught by the early return. The other is an offset with no usable counter-clockwise contour, caught by the `??` fallback.

In both cases `DisplayFootprint` hands back `roof.Footprint` as the same object, so a reference comparison tells them apart from a real offset. I do not want to rely on that alone. If `Footprint` is computed rather than stored, every read is probably a fresh instance, and the comparison would report an overhang that is not there. So the check also requires the overhang to pass the same threshold `DisplayFootprint` uses.

To keep those two tests from drifting apart, I am lifting 1e-9 into a named constant, `MinimumDisplayedOverhangMeters`. Both the early return and the new check read it. The comparison in `DisplayFootprint` stays `<=`, so an overhang of exactly 1e-9 is still treated as no overhang, as before.

The combined test lives in a small helper, `HasDisplayedOverhang`, with a comment naming both fallback paths. Building the primitive lives in `CreateMeasuredOutline`. The `if` in `Create` then reads as a sentence, and the colour and width sit in one spot.

For appearance I am reusing the outline's hue, `DrawingColor(198, 112, 92, …)`, at a lower alpha of 140 and a width of 0.75 instead of 1.50. The wall line then reads as the same roof, clearly subordinate to the eave outline. The polygon is unfilled. A second fill would darken the interior and make the translucent fill mean two different things. I am not reaching for dash styles: nothing in this code passes one to `PolygonDrawingPrimitive`, so I only use the constructor shape it already calls.

Order matters because later primitives probably draw over earlier ones. The wall line goes after the two footprint polygons and before the indicators, which are appended by `AddRange` right after. The hip ridge or flat cross then crosses over the wall line rather than being cut by it. The comment above `AddRange` about lazy enumeration and the unsupported-type exception stays true. An unsupported system type still throws out of `Create`, and the wall line adds nothing before that which could escape.

The indicators must not change. They still come from `displayFootprint.BoundingBox`, and the file header already says the overhang lengthens them. Since the header now mentions a second outline, I am rewording it so "its bounding box" cannot be read as the measured footprint's. I am also noting that the wall line never drives the indicators.

A worked case: a hip roof on a 10 by 4 footprint from (0, 0) to (10, 4), with an overhang of 0.5. The miter offset gives a display box from (−0.5, −0.5) to (10.5, 4.5), 11 by 5. Today `Create` returns three primitives: the fill and outline of that 11 by 5 polygon, and a ridge `Within(0.9)` spanning 9.9 from x = 0.05 to x = 9.95 at y = 2. With the option on, it returns four. The fourth, placed third, is a 0.75-wide unfilled trace of the original 10 by 4 rectangle. The ridge is unchanged. With the option off, the output is identical to today.

A second case: the same roof with an overhang of 0. The option is on, but the overhang is below the threshold. `DisplayFootprint` returns the measured footprint, the check fails, and the result is the same three primitives as with the option off. A flat roof with a real overhang and the option on goes from four primitives to five. The wall line sits at index 2, before the `Across(0.35)` and `Within(0.35)` lines.

Tests should pin down several things. The default provider's output count and order are unchanged for every system type. With the option on and a positive overhang, exactly one extra unfilled polygon appears at index 2, and its polygon is the roof's measured footprint. With the option on and a zero or negative overhang, nothing extra appears. The gable case deserves one check too: with the option on and a square footprint that yields no ridge, the result is the fill, the outline and the wall line, and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Builds a roof plan from a roof element: a translucent fill and an opaque outline of the
  * displayed footprint, then indicator lines chosen by roof system type. The displayed footprint is
- * the measured footprint pushed outward by any overhang. Its bounding box drives the indicators,
+ * the measured footprint pushed outward by any overhang. When the provider is asked to, the measured
+ * footprint is also traced as a thin wall line inside a displayed overhang; that trace never affects
+ * the indicators. The displayed footprint's bounding box drives the indicators,
  * so an overhang lengthens them too. Indicators run along or across the box's longer side through
  * its centre. A gable roof instead gets a ridge shortened at each end by half the short span.
  */
@@ -14,6 +16,19 @@
 /// <summary>Creates roof-system-dependent roof plans without constructing structural framing.</summary>
 public sealed class RoofDrawingProvider
 {
+    /// <summary>
+    /// Overhangs at or below this distance are treated as absent: the measured footprint is drawn
+    /// unchanged and no separate wall line is traced.
+    /// </summary>
+    private const double MinimumDisplayedOverhangMeters = 1e-9;
+
+    /// <summary>
+    /// When true, a roof whose overhang is actually displayed also gets a thin outline of its
+    /// measured footprint, so the wall line under the eaves stays readable. Defaults to false,
+    /// which leaves roof plans exactly as they are without the option.
+    /// </summary>
+    public bool ShowMeasuredOutline { get; init; }
+
     public IReadOnlyList<DrawingPrimitive> Create(RoofElement roof, Guid layerId)
     {
         ArgumentNullException.ThrowIfNull(roof);
@@ -43,6 +58,13 @@
                 1.50)
         };
 
+        // The wall line sits after the roof outline and before the indicators, so the indicators
+        // still draw on top of it.
+        if (ShowMeasuredOutline && HasDisplayedOverhang(roof, displayFootprint))
+        {
+            primitives.Add(CreateMeasuredOutline(roof, layerId));
+        }
+
         // CreateIndicators is lazy, but AddRange enumerates it at once, so an unsupported system
         // type throws out of Create.
         primitives.AddRange(CreateIndicators(roof, bounds, layerId));
@@ -58,7 +80,7 @@
     {
         // A zero, negative or negligible overhang skips the offset and draws the footprint
         // unchanged.
-        if (roof.OverhangMeters <= 1e-9)
+        if (roof.OverhangMeters <= MinimumDisplayedOverhangMeters)
         {
             return roof.Footprint;
         }
@@ -71,6 +93,28 @@
             .ToArray()
             .FirstOrDefault() ?? roof.Footprint;
     }
+
+    /// <summary>
+    /// True only when the display footprint really differs from the measured one. A negligible
+    /// overhang, or an offset that yields no usable outer contour, falls back to the measured
+    /// footprint itself, and tracing it again would stroke the same boundary twice.
+    /// </summary>
+    private static bool HasDisplayedOverhang(RoofElement roof, Polygon displayFootprint) =>
+        roof.OverhangMeters > MinimumDisplayedOverhangMeters
+        && !ReferenceEquals(displayFootprint, roof.Footprint);
+
+    /// <summary>
+    /// The measured footprint drawn unfilled, thinner and fainter than the eave outline, so it
+    /// reads as the wall line of the same roof rather than a second roof boundary.
+    /// </summary>
+    private static PolygonDrawingPrimitive CreateMeasuredOutline(RoofElement roof, Guid layerId) => new(
+        Guid.NewGuid(),
+        roof.Id,
+        layerId,
+        roof.Footprint,
+        false,
+        new DrawingColor(198, 112, 92, 140),
+        0.75);
 
     private static void ValidateLayer(Guid layerId)
     {
